A deleted chat message always takes up a row saying it was deleted, whether it is the user's own or somebody else's. The chat screen has no way to leave these rows out, so a conversation with many deletions stays cluttered. Let a screen choose to hide deleted messages, showing only the existing empty spacer row in their place. The choice should be separate for the user's own messages and for those of other people. Both should be off by default, so existing chats look the same. Date separators and system events must never be hidden.

The selector picks a row layout by running checks from top to bottom, and the first match wins. Once the system events are dealt with, a message whose Status is REMOVED and whose IsMine is true always gets viewholder_deleted_own_message. Deleted messages from other people follow the same idea further down, with rows for personal chats and for group chats. Nothing on the class lets a screen influence this. It has no settings at all, so a screen that wants a quieter conversation would have to filter its messages before they reach the list.

Filtering is the obvious alternative, but it is the wrong place for a display decision. The messages are probably shared with other logic, such as paging or status updates, and dropping items there would affect more than appearance. The selector already has what I need: an empty spacer layout, viewholder_space_item, used for system messages that have nothing to say. Returning that layout for a hidden deletion keeps the item in the list and changes only how it is drawn, with no new layout resource.

I want two switches instead of one because the two cases mean different things to the reader. Someone may not care to see traces of messages they deleted themselves, yet still want to know that another person withdrew something. IsMine already draws exactly that line, so HideOwnDeletedMessages and HideOtherDeletedMessages follow it. I do not split other people's messages further into personal and group ones. A chat screen presumably shows one conversation at a time, and can set the switch to suit it.

The switches are plain bool properties, not constructor arguments. ChatActivity builds the selector with new ChatTemplateSelector() and assigns it to messages.ItemTemplateSelector, and that line has to keep compiling and behaving as it does. With properties the implicit parameterless constructor remains, both values start as false, and a screen that wants hiding can use an object initializer. The price is that a property can be changed late. The selector does not notify the list of anything, so the comment on the properties says to set them before the selector is assigned.

The position of the new check matters more than its content. It has to come after the info event return, because a system message with SettingsChanged set must keep viewholder_info_event even if its Status happens to be REMOVED. It also has to come before the own-message check, since that one would otherwise claim the deleted row first. One check there covers own, personal and group messages together, so the later conditions can stay as they are. The decision itself goes into a small private method: anything not REMOVED is never hidden, and for the rest IsMine selects which switch applies.

Take a PHOTO message with Status REMOVED and IsMine true. Today it gives viewholder_deleted_own_message. With both switches at false the new method returns false and the result is the same. With HideOwnDeletedMessages set to true it gives viewholder_space_item. If only HideOtherDeletedMessages is true, the own photo still gets viewholder_deleted_own_message, while a REMOVED message with IsMine false becomes a spacer, whether or not IsGroup is set.

Some things do not disappear. Each hidden message still occupies one spacer row, so a run of deletions leaves several spacers in a row, and how much height that adds depends on the layout and should be checked on a device. A date separator also stays when every message under it is hidden. I accept both, because the selector sees one message at a time and cannot merge or drop rows.

Tests should pin the defaults first: with neither switch set, deleted own, personal and group messages keep their present layouts. Then each switch should be tried alone against own and other people's messages, to show that they do not leak into each other. A REMOVED system message with SettingsChanged true should still give the info event row with both switches on, and a date separator should still give its own row. Finally, a message that is not REMOVED should keep its typed layout with both switches on.

@@ -1,8 +1,9 @@
 /*
  * Chooses a chat row layout for each message. The checks run top to bottom and the first match
- * wins: date separators first, then system events, then deleted or typed rows for the user's own
- * messages, then for personal chats, then for group chats. Combinations that match none of these
- * throw.
+ * wins: date separators first, then system events, then deleted messages the screen chose to hide,
+ * then deleted or typed rows for the user's own messages, then for personal chats, then for group
+ * chats. Combinations that match none of these throw. Hiding is off unless a screen turns it on,
+ * separately for the user's own messages and for those of other people.
  */
 using System;
 using VALBETRA.Core.Units.Files.Enums;
@@ -15,6 +16,20 @@
 {
     public class ChatTemplateSelector : MvxTemplateSelector<MessagePOCO>
     {
+        // Both options are off by default, so deleted messages keep their own rows. Set them before
+        // the selector is assigned to a list: changing them later does not refresh existing rows.
+
+        /// <summary>
+        /// Shows an empty spacer row in place of messages the user has deleted.
+        /// </summary>
+        public bool HideOwnDeletedMessages { get; set; }
+
+        /// <summary>
+        /// Shows an empty spacer row in place of deleted messages from other people, in personal
+        /// and group chats alike.
+        /// </summary>
+        public bool HideOtherDeletedMessages { get; set; }
+
         public override int GetItemLayoutId(int fromViewType) => fromViewType;
 
         protected override int SelectItemViewType(MessagePOCO message)
@@ -32,9 +47,15 @@
             if (message.MessageType == ContentType.SYSTEM && ((SystemPayload) message.Payload).SettingsChanged)
                 return Resource.Layout.viewholder_info_event;
 
+            // Hidden deleted messages share the spacer row of silent system messages. This comes
+            // after the SYSTEM checks, so info events are never hidden, and before every check
+            // that would pick a deleted row.
+            if (IsHiddenDeletedMessage(message))
+                return Resource.Layout.viewholder_space_item;
+
             // Own messages are matched before any IsGroup test, so the chat kind does not matter
-            // for them. REMOVED is tested before content type, so a deleted own photo gets the
-            // deleted row, not the image row.
+            // for them. REMOVED is tested before content type, so a deleted own photo that is not
+            // hidden gets the deleted row, not the image row.
             if (message.Status == MessageStatus.REMOVED && message.IsMine)
                 return Resource.Layout.viewholder_deleted_own_message;
 
@@ -77,5 +98,14 @@
             // The exception goes to the caller instead of a layout id.
             throw new ArgumentException("Unknown message type to inflate layout");
         }
+
+        // Only REMOVED messages can be hidden; IsMine decides which of the two options applies.
+        private bool IsHiddenDeletedMessage(MessagePOCO message)
+        {
+            if (message.Status != MessageStatus.REMOVED)
+                return false;
+
+            return message.IsMine ? HideOwnDeletedMessages : HideOtherDeletedMessages;
+        }
     }
 }
